The consent dialog does more work than it needs to every time it is built, and it is built for every consent prompt, such as each bundle send. Its body font is created fresh for each dialog and never released, so each prompt leaves a GDI font handle for the finalizer to clean up. The form also re-lays itself out after almost every property, size and control change while it is being assembled. The dialog should be built with one layout pass and should release its own resources when it closes. Its appearance, text, buttons and result must stay exactly as they are.

The constructor builds the whole form step by step on a live, unsuspended control. Every change to the form's size, border style or font, every `Controls.Add`, and the later reassignment of `ClientSize` can each raise a layout pass. The body label is first created at 520 by 100. It is then measured with `TextRenderer.MeasureText` and resized to its real height. So the label's size is set twice, and the second set triggers another layout of a control that has not even been added yet. The three separate `Controls.Add` calls each cause a layout of the form too. None of these intermediate layouts is ever seen, because the dialog is not shown until `ShowDialog` runs in `Confirm`.

The second cost is the font. The label gets `new Font("Segoe UI", 9.25F)` inline. A WinForms `Label` does not dispose a font that is assigned to it, and `Confirm` only disposes the dialog. So every prompt allocates a GDI font object that stays alive until the finalizer collects it. The dialog is probably created once per consent prompt, because `SendBundleConsent` goes through `Confirm` each time. That makes these costs accumulate over a session with many sends.

My plan has three parts. The dialog gets its own font as a private readonly field, and it disposes that font in an override of `Dispose(bool)`, after `base.Dispose` has torn down the label that uses it. The whole constructor sits between `SuspendLayout()` and `ResumeLayout(false)` followed by one `PerformLayout()`, so layout runs once, when the final sizes and locations are known. The measurement moves ahead of the label's creation and uses the same font field. The label is then created once with its final size, and the placeholder 100-pixel height disappears. The three adds become one `Controls.AddRange` in the same order, label, Yes, then No. The z-order and the tab indices that WinForms assigns on add therefore come out as they do now.

I considered a static shared font for all dialogs, since that avoids the allocation entirely. I prefer one font per dialog that is released with the dialog. The dialog then owns what it creates, nothing outlives the form, and no static state stays alive for the whole process. The `using` in `Confirm` already guarantees disposal, so the override does its work on every normal path. I also leave `ActiveControl = btnNo` after `PerformLayout()`. Focus assignment belongs on a laid-out form, and this keeps No as the initially focused button.

The comment above the measurement says the initial 100px height is always replaced. That stops being true once the label is created directly at its final size, so I rewrite it. The new comment still says the text is measured at the fixed 520 width with unbounded height and that the label fits any body length. I also add a short comment on the suspended layout and on the owned font, so a later maintainer does not reintroduce an inline `new Font`.

The outcome should not change at all. Take a body that wraps to two lines and measures, say, 34 pixels high. Today the label goes from 520 by 100 to 520 by 40. `btnY` is `lblBody.Bottom + 18`, which is 20 + 40 + 18 = 78. Yes goes to x 312 and No to x 430, as the existing comment computes, and `ClientSize` becomes 560 by 78 + 30 + 20 = 128. With the new code the label starts at 520 by 40. `Bottom` reads the same 60, and every derived position and the client size are identical. The measurement uses the same font family, size, bounds and flags, so `measure.Height` is the same for any body.

There are a few edge cases. An empty body measures to an empty size, as before, so nothing differs there. Closing with the title-bar button still yields Cancel and therefore false from `Confirm`. Enter and Esc still map to No through `AcceptButton` and `CancelButton`, which I do not touch. `Dispose(bool)` does not run through `Close` for a dialog shown with `ShowDialog`; it runs through the `using`. It only disposes the font when `disposing` is true, and disposing a GDI+ font a second time is harmless.

A test should construct the dialog with a short body and with a long multi-paragraph body. It should assert that the label, Yes and No bounds and the `ClientSize` match the values the current code produces. It should check that the controls appear in the same order in `Controls`, and that `ActiveControl` is No. A further check can dispose the dialog and confirm that touching the body font afterwards throws, which shows that the font is really released with the form.

@@ -7,8 +7,15 @@
     // Custom confirmation dialog used instead of MessageBox.
     public sealed class ConsentDialog : Form
     {
+        // The body font is owned by the dialog and released with it, so repeated prompts do not
+        // leave GDI font handles waiting for the finalizer.
+        private readonly Font _bodyFont = new Font("Segoe UI", 9.25F);
+
         public ConsentDialog(string title, string body, string yesText, string noText)
         {
+            // Layout stays suspended while the dialog is assembled, so the property, size and
+            // location changes below cost one layout pass instead of one per change.
+            SuspendLayout();
             Text = title;
             Helpers.ApplyAppIcon(this);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -19,21 +26,20 @@
             BackColor = Ui.UiTheme.BgPanel;
             Font = Ui.UiTheme.Body;
 
+            // The text is measured at the fixed 520 width with unbounded height before the label
+            // exists, so the label is created once at its final size and fits any body length.
+            var measure = TextRenderer.MeasureText(body, _bodyFont, new Size(520, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
             var lblBody = new Label
             {
                 Text = body,
                 AutoSize = false,
-                Font = new Font("Segoe UI", 9.25F),
+                Font = _bodyFont,
                 ForeColor = Ui.UiTheme.TextPrimary,
                 Location = new Point(20, 20),
-                Size = new Size(520, 100),
+                Size = new Size(520, measure.Height + 6),
                 TextAlign = ContentAlignment.TopLeft,
             };
-            // The text is measured at the fixed 520 width with unbounded height, so the label
-            // grows to fit any body length. The initial 100px height is always replaced.
-            var measure = TextRenderer.MeasureText(body, lblBody.Font, new Size(520, int.MaxValue),
-                TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
-            lblBody.Size = new Size(520, measure.Height + 6);
 
             var btnYes = new Button { Text = yesText, DialogResult = DialogResult.Yes, Size = new Size(110, 30) };
             var btnNo  = new Button { Text = noText,  DialogResult = DialogResult.No,  Size = new Size(110, 30) };
@@ -53,9 +59,9 @@
             CancelButton = btnNo;
 
             ClientSize = new Size(560, btnY + btnNo.Height + 20);
-            Controls.Add(lblBody);
-            Controls.Add(btnYes);
-            Controls.Add(btnNo);
+            Controls.AddRange(new Control[] { lblBody, btnYes, btnNo });
+            ResumeLayout(false);
+            PerformLayout();
 
             ActiveControl = btnNo;
         }
@@ -69,5 +75,12 @@
             using (var dlg = new ConsentDialog(title, body, yesText, noText))
                 return dlg.ShowDialog(owner) == DialogResult.Yes;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+                _bodyFont.Dispose();
+        }
     }
 }
